The folder browser for the job import document action always opens at the FTP root, even when a folder is already entered. Anyone with a deep folder has to click all the way down again on every browse. It should open at the folder in the setting. If that folder no longer exists, it should open at the nearest parent that does, and at the root only as a last resort.

Typed folder values are also used exactly as entered. Stray spaces, back slashes, doubled slashes or a trailing slash all reach the server unchanged. Folder paths should be brought into one clean form before browsing and before importing.

Two paths read the import folder setting. The browse handler reacts when the user presses the browse button on that setting. ImportDocument reads the saved value when the job runs. Neither path treats the value with any care today.

In the browse handler, `new_ftp_folder` is first set to `e.CurrentSetting.Value`. It is then passed only as the out argument of `FtpUtil.BrowseFolders`, whose start folder is the literal empty string. The comment above it says this openly: the value is overwritten and browsing starts from the root. So whatever the user already has is thrown away, and the form opens at the top of the server every time. For a folder like /incoming/scans/2024 that means three levels of clicking on each visit. It also gives the user no visual check that the saved folder is still where they think it is.

The simple fix is to pass the current value instead of the empty string. That alone has a real risk. If the saved folder was renamed or deleted on the server, the browse call probably fails, the exception lands in the handler's catch, an error is shown, and the browse is cancelled. Today that user can at least browse from the root and pick a new folder. Naively starting at a missing folder would leave them with no way to browse at all. So the start folder needs a fallback.

I build a list of start folders from the current value. The list begins with the folder itself, then each parent in turn, and always ends with the empty string, which is the start folder the handler uses today. I try them in order. If `BrowseFolders` throws for a candidate that is not the last, I log the exception through `LogException` and try the next one. If it returns true or false, I return that at once. A cancel is a real answer from the user, and retrying at a parent after a cancel would pop the form up again. The last candidate runs without the exception filter, so a failure at the root still reaches the handler's existing catch. That is the same outcome as today, with the same user message and the same `e.Cancel`.

The parent walk needs a little care with absolute and relative paths. For /incoming/scans the candidates are /incoming/scans, /incoming, / and then the empty string. I keep "/" and "" as separate steps on purpose. On many FTP servers a login lands in a home directory, so "/" and "" may not be the same place. Keeping the empty string last means the final attempt is exactly today's behaviour. For a relative folder such as in/today the candidates are in/today, in and the empty string. A lone "/" gives "/" and then the empty string. An empty setting gives only the empty string, so new users see no change at all.

One side effect is cost. If the connection itself is broken rather than the folder missing, every candidate fails in turn before the root attempt surfaces the error. For a path four levels deep that is a few extra failed calls and a few extra log entries. That seems acceptable for an interactive browse. Telling "folder missing" apart from "server down" would need knowledge of what the FTP utilities throw, and I would rather not build on that guess.

The second weakness is that the value is used raw. A user who types " \incoming\scans\ " gets that exact string sent to the server, leading space, back slashes and trailing slash included. I add one normalising helper and use it in three places: on the value before building the browse candidates, on the folder the browser returns before it is stored in `e.NewValue`, and on the folder read in ImportDocument before it goes to `FtpUtil.SelectAndImportFile`. The rules are kept narrow. Surrounding whitespace is trimmed. Back slashes become forward slashes. Runs of slashes collapse into one. A trailing slash is dropped unless the whole path is "/". Null or blank input gives the empty string.

I deliberately do not add a leading slash to relative paths. A saved value of incoming may mean a folder under the login directory, and turning it into /incoming could point an existing job somewhere else.

Here are two examples of how values change. A saved value of "/incoming/scans/" today opens the browser at "" and is imported as "/incoming/scans/". With the new code it is normalised to "/incoming/scans". The browser opens there, falling back to "/incoming", then "/", then "". The import passes "/incoming/scans". A typed value of " \incoming\\in " today reaches `SelectAndImportFile` exactly as typed. With the new code it becomes "/incoming/in": the trim happens first, then both back slashes of the doubled pair turn into slashes and collapse into one.

I normalise the folder in ImportDocument but do not apply the parent fallback there. The browse is a convenience for choosing a setting. During a job, a configured folder that does not exist is a real configuration error. Quietly importing from a parent folder would hide it. So the import still fails into its catch and returns `ActionResult.ERROR` when the folder is wrong, just as before.

Stored data is barely affected. The setting key stays the same, and the stored value is still a plain path string. ImportDocument normalises only the copy it passes on and never writes the setting back. The stored value changes only when the user completes a browse, and then it holds the normalised folder the user picked. Values saved by earlier versions keep working, because normalising a clean path leaves it unchanged. The position setting and `browse_form_position_setting` are passed exactly as before. Each attempt in the fallback reuses the same position setting, so the form still reopens where it was last placed.

The helpers are private static methods on the class. They do not use `_connector` or any other state, and nothing outside this class needs them. The fallback method takes the `FtpSession`, the parsed `ConnectParameters`, the context and the position setting, and returns the same bool and out folder that `BrowseFolders` does. The handler's if-branch therefore keeps its shape. The old comment about the value being overwritten and browsing starting at the root becomes false, so I replace it with one that describes the new start folder and fallback. `StringBuilder` needs a `System.Text` import. The exception filter and string interpolation are already within the language level the file uses.

Tests should pin down the normaliser: null, whitespace only, "/", "//", "a/", "\a\\b\", and "  /x/y/  ". They should pin down the candidate list for "", "/", "a", "a/b" and "/a/b". Each list must end with the empty string, and "/" must come before it for absolute paths. For the fallback, a fake browse that throws for the first candidate must lead to a second call with the parent. A fake that returns false must be called exactly once. A failure at the last candidate must propagate, so the handler still sets `e.Cancel`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
 using PriraTor.Connectors.Sdk.Core;
@@ -139,8 +140,9 @@
                 // params form of the connector.
                 ConnectParameters connect_params = Connector.ParseConnectionSettings(context, connection_settings);
 
-                // location of folder on ftp server to import from.
-                string ftp_folder = import_document_settings[IMPORT_FOLDER_PROPERTY_ID].Value;
+                // location of folder on ftp server to import from, brought into canonical form so
+                // stray spaces, back slashes or a trailing slash do not reach the server.
+                string ftp_folder = NormalizeFtpFolder(import_document_settings[IMPORT_FOLDER_PROPERTY_ID].Value);
 
                 // The setting object itself is passed, not its value, so the selection form can
                 // both read and store its position.
@@ -191,18 +193,18 @@
                     // Get our plugin object.
                     FtpSession ftp = _connector.GetOrCreateSession(e.Context);
 
-                    // This value is overwritten by the out argument. Browsing starts from the root
-                    // given as the empty string.
-                    string new_ftp_folder = e.CurrentSetting.Value;
-
-                    // Call our utility function that implements the browsing for the selected folder.
+                    // Browsing starts from the folder already entered in the setting. If that folder
+                    // cannot be opened, its parents are tried in turn, ending with the root given as
+                    // the empty string.
+                    string new_ftp_folder;
+
                     // If this succeeds, true will be returned and a new value for the folder will be returned.
-                    if (FtpUtil.BrowseFolders(ftp, connect_params, "", e.Context, browse_form_position_setting,
-                                              e.Context.OwnerWindow,
-                                              out new_ftp_folder))
+                    if (BrowseFromNearestFolder(ftp, connect_params, e.CurrentSetting.Value, e.Context,
+                                                browse_form_position_setting,
+                                                out new_ftp_folder))
                     {
-                        // browsed, so return setting value.
-                        e.NewValue = new_ftp_folder;
+                        // browsed, so return the setting value in canonical form.
+                        e.NewValue = NormalizeFtpFolder(new_ftp_folder);
                         // Returning here skips the Cancel below, so the browsed folder is kept.
                         return;
                     }
@@ -220,5 +222,96 @@
             // the setting's value stays the same.
             e.Cancel = true;
         }
+
+        /// <summary>
+        /// Shows the folder browser starting at the given folder. If the browser fails to open at a
+        /// folder (for example because it no longer exists on the server), the parent folders are
+        /// tried in turn, ending with the root given as the empty string. A failure at the root is
+        /// passed on to the caller. A cancel by the user is returned at once and never retried.
+        /// </summary>
+        /// <param name="ftp">The FTP session to browse with</param>
+        /// <param name="connect_params">The parsed connection parameters</param>
+        /// <param name="current_folder">The folder currently held in the setting</param>
+        /// <param name="context">An interface that allows you to interact with PriraTor</param>
+        /// <param name="browse_form_position_setting">The setting that stores the browse form position</param>
+        /// <param name="selected_folder">The folder the user selected</param>
+        /// <returns>True if a folder was selected; otherwise, false.</returns>
+        private static bool BrowseFromNearestFolder(FtpSession ftp, ConnectParameters connect_params,
+                                                    string current_folder, IContext context,
+                                                    ISetting browse_form_position_setting,
+                                                    out string selected_folder)
+        {
+            List<string> start_folders = GetBrowseStartFolders(NormalizeFtpFolder(current_folder));
+            for (int i = 0; i < start_folders.Count; i++)
+            {
+                bool is_last = i == start_folders.Count - 1;
+                try
+                {
+                    return FtpUtil.BrowseFolders(ftp, connect_params, start_folders[i], context,
+                                                 browse_form_position_setting,
+                                                 context.OwnerWindow,
+                                                 out selected_folder);
+                }
+                catch (Exception ex) when (!is_last)
+                {
+                    // This start folder could not be opened, so the next parent is tried.
+                    context.LogException(LogLevel.Error, ex);
+                }
+            }
+            // The last start folder either returns or throws, so this is only reached defensively.
+            selected_folder = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the folders to try as the browse start, from the given folder up through its
+        /// parents. An absolute path includes "/" before the final empty string, which always
+        /// ends the list.
+        /// </summary>
+        /// <param name="folder">A folder already in canonical form</param>
+        /// <returns>The start folders in the order they should be tried</returns>
+        private static List<string> GetBrowseStartFolders(string folder)
+        {
+            List<string> start_folders = new List<string>();
+            while (folder.Length > 0)
+            {
+                start_folders.Add(folder);
+                int last_slash = folder.LastIndexOf('/');
+                if (last_slash > 0)
+                    folder = folder.Substring(0, last_slash);
+                else if (last_slash == 0 && folder.Length > 1)
+                    folder = "/";
+                else
+                    folder = "";
+            }
+            start_folders.Add("");
+            return start_folders;
+        }
+
+        /// <summary>
+        /// Brings an FTP folder path into one canonical form: surrounding whitespace is trimmed,
+        /// back slashes become forward slashes, repeated slashes collapse into one and a trailing
+        /// slash is dropped (a lone "/" is kept). A relative path stays relative. Null or blank
+        /// input gives the empty string, which this class uses for the root.
+        /// </summary>
+        /// <param name="folder">The folder as entered or returned by the browser</param>
+        /// <returns>The folder in canonical form</returns>
+        private static string NormalizeFtpFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return "";
+
+            string trimmed = folder.Trim().Replace('\\', '/');
+            StringBuilder normalized = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (c == '/' && normalized.Length > 0 && normalized[normalized.Length - 1] == '/')
+                    continue;
+                normalized.Append(c);
+            }
+            if (normalized.Length > 1 && normalized[normalized.Length - 1] == '/')
+                normalized.Length--;
+            return normalized.ToString();
+        }
     }
 }
